The collection can be filtered on sequence only against one value at a time, so getting a contiguous run of items takes several passes or a hand-written loop. Callers should be able to ask for all items whose sequence lies between two inclusive bounds, with Parent carried over to the result.

The sequence filter takes one search value per call. The string form parses that value and passes it on with CompareType.Is, and the header comment describes every search as handing an item's value to the base Match with a single CompareType. An interval needs two bounds, and no one call of that shape can express it. With items whose sequence values are 3, 7, 5 and 12, filtering on "7" yields just the item with 7; there is no direct way to ask for everything from 5 to 10.

I want a separate method, FilterBysequenceRange, taking a first and a last bound. Overloading FilterBysequence with two ints looks tempting, but the header says a CompareType can be given there, and a literal 0 in that position converts to an enum as well as to an int. An existing call written that way could silently change meaning, so a distinct name is safer. Chaining two single-bound filters would build a throwaway collection and depend on which comparisons CompareType offers, so I compare the bounds directly in one pass. This relies on sequence being a plain int, which it probably is, since the string form parses its argument with int.Parse.

For the same four items, bounds 5 and 10 give the items with 7 and 5, in that order, because the loop follows the list and does not sort. Both ends count: bounds 7 and 7 return the item with 7. If the first bound exceeds the last, as with 10 and 5, nothing can satisfy both comparisons and the result is empty; I prefer that to swapping the arguments quietly. The new collection takes this collection's Parent even when it is empty.

ProjectSeqCollection derives from this template with an empty body, so it picks the method up without further work. The header comment would stop being true for this one filter, so it has to mention the exception. A test should pin down both inclusive ends, list order, reversed bounds and the Parent value.

@@ -2,7 +2,8 @@
  * Presents the base CollectionTemplate's list as ProjectSeq items added only through Add, since
  * assigning by index throws NotSupportedException. Searches pass each item's value, taken by
  * property name or from sequence or DummyName, to the base Match along with a CompareType that is
- * Is unless given. Find returns the first match in list order or null. Filter returns a new
+ * Is unless given; FilterBysequenceRange instead compares sequence with its two bounds directly.
+ * Find returns the first match in list order or null. Filter returns a new
  * ProjectSeqCollection and leaves this one as it was. Sort reorders this list in place and returns
  * it as ProjectSeqCollection.
  */
@@ -188,6 +189,23 @@
 
 			return collection;
 		}
+		/// <summary>
+		/// Keeps the items whose sequence lies between first and last, both included, in list order.
+		/// If first is greater than last the result is empty.
+		/// </summary>
+		public ProjectSeqCollection FilterBysequenceRange(int first, int last)
+		{
+			ProjectSeqCollection collection = new ProjectSeqCollection();
+
+			foreach (ProjectSeq item in this.List)
+			{
+				if (item.sequence >= first && item.sequence <= last)
+					collection.Add(item);
+			}
+			collection.Parent = this.Parent;
+
+			return collection;
+		}
 		public ProjectSeqCollection FilterBysequence(string searchValue)
 		{
 			return FilterBysequence(int.Parse(searchValue), CompareType.Is);
